Items inside a tree map row are sized badly. Each item's length along the row is worked out from its area divided by the row's rounded thickness, and the last item takes whatever is left. Rounding the thickness, or stretching the final row to fill the remaining space, pushes that error onto the last item. It can end up far too large, too small, or even negative, which gives an invalid rectangle. Every row should be divided in proportion to its items' values, always fill its length exactly, and never produce a negative size.

Layout places a row of nodes as a strip. It first fixes the strip's thickness, otherSize. For an ordinary row this is the row's pixel area divided by the strip length, rounded. For the final row, where allocations + count equals the child count, it is the whole remaining other side. It then walks the items. Every item except the last gets a length of Math.Round(Record.Value * ratio / otherSize), and the last one gets size - sum. The horizontal and vertical branches repeat this logic with x and y swapped, and each has its own count == 1 shortcut that gives the single item the full size.

The flaw is that each item's length is derived from the already rounded or stretched thickness, and then rounded again on its own. Nothing ties those lengths to size except the last item, which soaks up all the accumulated error. When the thickness is rounded down, the other items come out too long and the last one shrinks. When the thickness is rounded up, or the final row is stretched to the full remaining side, the other items come out too short and the last one swells.

Here are concrete numbers for an ordinary horizontal row. Take size 100, three values 40, 40 and 20, and ratio 12.4. The area is 1240, so the thickness is Math.Round(12.4) = 12. The first two widths are Math.Round(496 / 12) = 41 each, and the last is 100 - 82 = 18. The true split is 40, 40 and 20. The error is small, but it is always charged to the smallest item, which is the one that can least afford it.

The bad case is worse. Suppose a row holds ten equal items with an area of 24.5 each along a length of 100. The row area is 245, so the thickness is Math.Round(2.45) = 2. Each of the first nine widths is Math.Round(12.25) = 12, which adds up to 108, and the last width is 100 - 108 = -8. That Rectangle has a negative width, and whatever Build does with it will be wrong.

The final row shows the opposite drift. Take a horizontal final row of length 100 whose remaining height is 30, holding three values of 10 with ratio 9. The natural thickness would be 2.7, but the strip is forced to 30. The widths become Math.Round(90 / 30) = 3, 3, and then 100 - 6 = 94. One of three equal items takes 94 of the 100 pixels. The final row is exactly where this stretching is designed to happen, because it absorbs the thickness rounding losses of every earlier strip.

The cure is to stop deriving lengths from the thickness at all. An item's fair share of the strip length is its share of the row's value, times size. That is also what AddIfAspectRatioAllows already assumes: it measures an item as edge by area / edge, with edge = rowArea / size, so area / edge works out to value / rowSum * size. Splitting by value share therefore makes the placed shape match the shape the row was chosen for, and any thickness adjustment no longer feeds into the lengths.

To turn shares into whole pixels I round running totals rather than individual lengths. Boundary i is Math.Round(cumulativeValue / total * size), and each extent is the difference between consecutive boundaries. The last boundary is set to size itself. The extents then add up to size by construction. Each one is within a pixel of its exact share, and the error is spread across the row instead of piling onto the end.

I considered keeping the current per-item formula and just clamping the last item at zero. That would hide the negative width but leave the row overflowing its length by the excess, so it would overlap the next strip or spill outside bounds. Rescaling all lengths after the fact would work, but it needs a second pass and still a remainder rule. Rounding running totals solves both problems in one pass and is the usual way to cut an integer length proportionally.

I am putting the split in its own private method that takes the nodes and a length and returns an int array of extents. Layout then needs only one loop for both directions. The loop keeps a single running offset that starts at bounds.X for horizontal rows and bounds.Y for vertical ones, and builds either (offset, bounds.Y, extent, otherSize) or (bounds.X, offset, otherSize, extent). The two duplicated branches and both count == 1 shortcuts go away. A single item still gets the whole length, because its only boundary is the length itself. The direction-specific part that remains is only how the strip is consumed: filledHeight and bounds.Y for horizontal rows, bounds.X and filledWidth for vertical ones. Those lines stay as they are, and allocations is still incremented once per placed item, so the final-row test keeps working.

There are several edge cases to handle. If a row's values sum to zero or less, value shares make no sense. In that case I fall back to equal shares by index, (i + 1) / count of the length, so nothing divides by zero. Negative individual values could make the running total go backwards. I clamp each boundary between the previous boundary and the length, so an extent is never negative and never runs past the end. A length of zero, or a negative length if the free area is ever exhausted, clamps every boundary to at least the previous one, so all extents come out zero, which is no worse than today. Layout is only ever called with a non-empty row, since the first item of a row is always accepted, but an empty list would simply give an empty array and place nothing.

The thickness calculation itself stays as it is, including the rule that the final row takes the entire remaining other side. So strips still tile the bounds along the other axis exactly as before. Only the positions of the divisions inside a strip change. That difference is visible to a caller, and it is the point of the task.

With the new split, the 40/40/20 row becomes boundaries 40, 80 and 100, so the extents are 40, 40 and 20. The ten-item row becomes ten extents of 10 each, with no negative width. The stretched final row with three equal values becomes boundaries Math.Round(33.33) = 33, Math.Round(66.67) = 67 and 100, so the extents are 33, 34 and 33 instead of 3, 3 and 94.

Tests should cover these cases. Every row's extents should add up to exactly the strip length. No built rectangle should have a negative width or height. Equal values in a stretched final row should differ by at most one pixel. A single-item row should still receive the full length. A row whose values are all zero should split evenly. Vertical rows should place items top to bottom along bounds.Y with the thickness as their width, mirroring horizontal rows.

The file header and the aspect-ratio comment should say how a strip's length is now divided. The comment that claimed the last item takes size - sum no longer describes anything, so it goes along with the loop it described.

@@ -2,8 +2,10 @@
  * Lays out a node's children as rows of rectangles, aiming for shapes close to square. Children
  * are sorted, then added one at a time to a pending row while the row's aspect ratios improve;
  * when they would not, the row is placed as a strip along the free area's longer side and a new
- * row begins. Each strip shrinks the free area through bounds and the filled counters. The
- * allocations counter tells Layout when the final row is being placed, so that row takes all
+ * row begins. Each strip shrinks the free area through bounds and the filled counters. Within a
+ * strip, the length is divided among the items by their share of the row's value, using rounded
+ * running totals, so every piece is at least zero long and the pieces fill the length exactly.
+ * The allocations counter tells Layout when the final row is being placed, so that row takes all
  * remaining space.
  */
 using System;
@@ -118,7 +120,8 @@
       }
 
       // An item's other side is its area / edge, so its aspect ratio is (edge * edge) / area,
-      // taken as min(a/b, b/a).
+      // taken as min(a/b, b/a). Layout gives each item that same length, because area / edge
+      // equals the item's share of the row's value times the strip length.
 
       double edgeSquare = edge * edge;
       double nextArea = next.Record.Value * ratio;
@@ -142,6 +145,49 @@
       return false;
     }
 
+    /// <summary>
+    /// Splits a row's length among its items in proportion to their values. Each boundary is the
+    /// rounded running total, so the extents are never negative and always add up to length. A row
+    /// whose values sum to zero or less is split evenly.
+    /// </summary>
+    private int[] SplitLength(TreeMapNodes nodes, int length)
+    {
+      int count = nodes.Count;
+      int[] extents = new int[count];
+
+      double total = nodes.Sum();
+
+      int previous = 0;
+      double running = 0;
+
+      for (int i = 0; i < count; i++)
+      {
+        int boundary;
+
+        if (i == count - 1)
+        {
+          boundary = length;
+        }
+        else if (total > 0)
+        {
+          running += nodes[i].Record.Value;
+          boundary = (int)Math.Round(running / total * length);
+        }
+        else
+        {
+          boundary = (int)Math.Round((double)(i + 1) / count * length);
+        }
+
+        // Negative values could move a boundary backwards or past the end; keep it in order.
+        boundary = Math.Max(previous, Math.Min(length, boundary));
+
+        extents[i] = boundary - previous;
+        previous = boundary;
+      }
+
+      return extents;
+    }
+
     private void Layout(TreeMapNodes nodes)
     {
       int count = nodes.Count;
@@ -158,60 +204,35 @@
       // losses.
       otherSize = Math.Min(otherSize, allocations + count == this.count ? otherSize : (int)Math.Round(area / size));
 
+      // The length is shared by value rather than by area / thickness, so a rounded or stretched
+      // thickness does not skew the pieces and none of them can come out negative.
+      int[] extents = SplitLength(nodes, size);
+
+      int offset = direction == Direction.Horizontal ? bounds.X : bounds.Y;
+
+      for (int i = 0; i < count; i++)
+      {
+        // Horizontal rows step along x with the strip's thickness as height; vertical rows step
+        // along y with the thickness as width.
+        Rectangle cell = direction == Direction.Horizontal
+          ? new Rectangle(offset, bounds.Y, extents[i], otherSize)
+          : new Rectangle(bounds.X, offset, otherSize, extents[i]);
+
+        allocations++;
+        nodes[i].Build(cell);
+
+        offset += extents[i];
+      }
+
       if (direction == Direction.Horizontal)
       {
-        if (count == 1)
-        {
-          allocations++;
-          nodes[0].Build(new Rectangle(bounds.X, bounds.Y, size, otherSize));
-        }
-        else
-        {
-          int x = bounds.X;
-          int sum = 0;
-
-          for (int i = 0; i < count; i++)
-          {
-            // Each item gets a width proportional to its area; the last one takes size - sum so
-            // the row exactly fills its length.
-            int width = i == count - 1 ? size - sum : (int)Math.Round(nodes[i].Record.Value * ratio / otherSize);
-
-            allocations++;
-            nodes[i].Build(new Rectangle(x, bounds.Y, width, otherSize));
-
-            x += width;
-            sum += width;
-          }
-        }
-
         // The strip is consumed by moving the top edge down and reducing the free height.
         filledHeight += otherSize;
         bounds.Y += otherSize;
       }
       else
       {
-        if (nodes.Count == 1)
-        {
-          allocations++;
-          nodes[0].Build(new Rectangle(bounds.X, bounds.Y, otherSize, size));
-        }
-        else
-        {
-          int y = bounds.Y;
-          int sum = 0;
-
-          for (int i = 0; i < count; i++)
-          {
-            int height = i == count - 1 ? size - sum : (int)Math.Round(nodes[i].Record.Value * ratio / otherSize);
-
-            allocations++;
-            nodes[i].Build(new Rectangle(bounds.X, y, otherSize, height));
-
-            y += height;
-            sum += height;
-          }
-        }
-
+        // The strip is consumed by moving the left edge right and reducing the free width.
         bounds.X += otherSize;
         filledWidth += otherSize;
       }
